On a Custom V80 with a presenter, the status reply reports when a printed receipt is still lying in the output. Today that condition never stops printing: the provider still reports the printer as ready, so the next receipt is printed while the old one is still there. Sites that need each receipt taken first have no way to ask for this. Add an opt-in `WaitForTicketRemoval` setting on the serial provider. When it is on, the provider reports the printer as not ready until the receipt is removed. When it is off, behaviour stays exactly as it is now.

`ParseStateBytes` decodes the six-byte reply with `CustomV80PrinterState.Parse`. It then sets `CanPrint` purely from `ps.AllOk`. The parser does set `TicketInOutput` when bit 32 of the third byte is on, but `AllOk` deliberately ignores it. The only place the condition reaches the caller is the "Чек в презентере." line in `Details`, which is text for a human and not something the print flow acts on. A receipt left in the presenter is therefore treated exactly like a clean, idle printer. For installations where a new receipt must not be printed before the customer takes the previous one, there is nothing to hook into.

One option is to add `TicketInOutput` to `AllOk`, but that changes the meaning of `AllOk` for everyone. The existing status expectation that six zero bytes give PRINT_OK would still pass, but every site where receipts are routinely left in the presenter would suddenly see PRINT_FAIL. That is a behavioural change nobody asked for. I prefer a per-provider switch that defaults to off and is applied only in `ParseStateBytes`, where the shared `PrinterState` is built. The decoded flags and their text stay untouched, and `AllOk` keeps its documented "faults only" meaning. The switch is a plain public property backed by a field, and it sits on `CustomV80SProvider` next to the other command overrides. `CustomV80UProvider` inherits it, but because that class reports `CanStateEnquiry` as false it probably never gets status replies, so the setting simply has no effect there.

Concrete values show the effect. A reply of {0,0,0x20,0,0,0} currently yields PRINT_OK with PaperOut false. With the switch on it yields PRINT_FAIL, and `Details` already explains why with the presenter line, so no new message text is needed. A reply of {0,0,0x24,0,0,0} currently gives PRINT_OK with PaperOut true because of the near-end bit. With the switch on it gives PRINT_FAIL and PaperOut is still true. With the switch off, both replies behave exactly as today.

On edge cases, a reply of the wrong length sets only `DataError`, which already makes `AllOk` false. The new condition can only turn OK into FAIL and never the reverse, so real faults are never masked. `PaperOut` and `Details` are computed as before, regardless of the setting. The existing comment about a third byte of 0x04 giving CanPrint OK stays accurate, because the presenter bit is 0x20.

Tests should pin three things. With the default setting, {0,0,0x20,0,0,0} gives PRINT_OK. With the setting enabled, the same bytes give PRINT_FAIL. With the setting enabled, six zero bytes still give PRINT_OK, which shows the switch reacts only to the presenter bit.

@@ -37,6 +37,18 @@
             return new byte[] { 0x1D,0x65,0x02};
         }
 
+		/// <summary>
+		/// When true, a receipt still lying in the presenter makes the status report PRINT_FAIL
+		/// until it is taken away. Off by default, leaving status handling as it was.
+		/// </summary>
+		public bool WaitForTicketRemoval
+		{
+			get{return m_bWaitForTicketRemoval;}
+			set{m_bWaitForTicketRemoval=value;}
+		}
+
+		private bool m_bWaitForTicketRemoval=false;
+
 		#region EpsonLikeProvider members
 		public override bool CanStateEnquiry
 		{
@@ -60,7 +72,11 @@
 		{
 			CustomV80PrinterState ps=CustomV80PrinterState.Parse(bytes);
 			PrinterState p=new PrinterState();
-			p.CanPrint=ps.AllOk? CanPrintEnum.PRINT_OK:CanPrintEnum.PRINT_FAIL;
+			bool ok=ps.AllOk;
+			// AllOk ignores a receipt left in the presenter; block on it only when asked to.
+			if (m_bWaitForTicketRemoval && ps.TicketInOutput)
+				ok=false;
+			p.CanPrint=ok? CanPrintEnum.PRINT_OK:CanPrintEnum.PRINT_FAIL;
 			// PaperOut also covers paper running low, which AllOk ignores: a third status byte of
 			// 0x04 alone gives CanPrint OK and PaperOut true.
 			p.PaperOut=ps.PaperNotPresent || ps.NearPaperEnd;
